A miner that does not get near its mine is sent walking to it again each time a new schedule is chosen, with no limit. If its mining place cannot be reached, the miner keeps that place indefinitely and never produces anything. Miners should notice when several walks in a row, over a reasonable stretch of time, have not brought them to the mine, then let go of that mining place and set out afresh. Mining, carrying resources, or a break from work should count as a fresh start. Miners that arrive normally must behave as they do today.

The weak spot is the last branch of the schedule choice. When there is nothing to carry and WORKER_MINER_NEAR_MINE is not set, the miner gets MOVE_TO_MINE. Nothing there remembers that the same answer was given a moment ago. If a walk ends without that condition being set, the next selection lands in the same branch and picks the same walk, as often as it is asked. The mining place is reset only in OnExit, so a miner holding a place it cannot reach has no way out while this behaviour stays active.

The behaviour needs a small memory of its walks: how many have been chosen in a row, and when the first of them started. Once both figures are high enough, I call ResetMiningPlace on the worker, the same call OnExit makes, and then choose MOVE_TO_MINE as before. The miner still always receives a schedule from this branch, so the fallback to base.SelectNewSchedule is used no more often than now.

I considered a plain counter and rejected it. If a walk fails the instant it starts, selections could follow each other very quickly, and three of them would pass before anything in the scene had a chance to change. The place would be dropped and taken again in a tight cycle. Requiring ten seconds since the first walk as well puts a floor under that, so one miner gives up at most once per ten seconds of game time. Time.time is the right clock because it follows the time scale, and a paused game does not use up the miner's patience.

Time alone is no better. One long walk across the map may well take more than ten seconds, and when it is cut short the miner should be allowed to resume it. With the count in place, three walks must already have been chosen before a fourth selection can release anything. The check also runs only when a schedule is being selected, so it never stops a walk in progress.

Take selections at 100, 104, 108 and 112 seconds, none of them with the miner near the mine. Today all four simply set MOVE_TO_MINE. With the change, the first three do the same and bring the count to 3, with the start time held at 100. At 112 the count is 3 and 12 seconds have passed, so the mining place is reset, the start time becomes 112, the count becomes 1, and MOVE_TO_MINE is set again. If the selections come at 100, 101, 102 and 103 instead, the fourth finds only 3 seconds elapsed and keeps the place. With one selection per second, the release comes at 110.

The streak has to end whenever it stops meaning failure. Choosing MINING shows that the miner arrived, and choosing WORKER_MOVE_TO_BUILDING starts a different trip, so both clear the count. So does any selection made while the miner is going home, returning to work or not ready for it; otherwise walks from before a break would count against the first ones after it. OnExit clears the count next to its own ResetMiningPlace call, so the tally never outlives the place it describes. The program creates a new MinerAgentBehavior when it switches a worker to mining, so each miner has its own count.

One case stays imprecise. A walk can also end because of an interrupt that leaves none of those states behind, and it then counts as a walk that did not arrive. Several of these in a row over ten seconds could make a miner drop a place it could have reached. I accept that, because the cost is one fresh start, and the two thresholds make it unlikely for a miner who is making progress.

Two things outside this class need checking. MoveToMine probably picks a mining place when the worker has none, since a new miner has to get one somehow; if so, a reset is enough to make it choose again. It may choose the same place, in which case the miner is no worse off than today and tries again later. ResetMiningPlace is probably safe for a worker without a place, because OnExit already calls it unconditionally. The cart is not touched on release, since the miner's job has not changed.

A test should pin the boundaries: three selections never release the place however long they take, a fourth does so at ten seconds or more and not before, and every selection in the branch still yields MOVE_TO_MINE. It should also show that a MINING or carrying choice, or a spell away from work, between walks restarts both the count and the clock. Finally, a miner who reaches the mine on the first walk should never have its place reset before OnExit.

@@ -3,13 +3,22 @@
  * NEED_MOVE_RESOURCE_TO_BUILDING is set. Init adds the moving and mining schedules, then picks a
  * cart from the work place type. SelectNewSchedule chooses carrying first, mining when near the
  * mine, and moving to the mine otherwise. OnExit clears these conditions, resets the mining place
- * and destroys the cart.
+ * and destroys the cart. When several walks in a row end short of the mine, the miner gives up its
+ * mining place and sets out afresh.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class MinerAgentBehavior : WorkerAgentBehavior
 {
+    // The mining place is given up only when both limits are reached: this many walks chosen in a
+    // row without arriving, and this many seconds since the first of them.
+    private const int MAX_MINE_WALKS = 3;
+    private const float MIN_MINE_WALK_TIME = 10f;
+
+    private int m_mineWalks = 0;
+    private float m_firstMineWalkTime = 0f;
+
     public override void Init(BaseAgent m_agent)
     {
         m_schedules.Add(_MoveToMine());
@@ -40,16 +49,24 @@
             // gets WORKER_MOVE_TO_BUILDING, because carrying is checked first.
             if (m_agent.HaveCondition(Conditions.NEED_MOVE_RESOURCE_TO_BUILDING))
             {
+                ForgetMineWalks();
                 SetSchedule(ScheduleId.WORKER_MOVE_TO_BUILDING);
             }
             else if (m_agent.HaveCondition(Conditions.WORKER_MINER_NEAR_MINE))
             {
+                ForgetMineWalks();
                 SetSchedule(ScheduleId.MINING);
             }
             else
             {
-                SetSchedule(ScheduleId.MOVE_TO_MINE);
+                SelectWalkToMine();
             }
+        }
+        else
+        {
+            // The miner is going home, returning to work or not ready for it, so earlier walks
+            // say nothing about the next one.
+            ForgetMineWalks();
         }
 
         if (!m_newScheduleSet) { base.SelectNewSchedule(); }
@@ -64,8 +81,38 @@
         WorkerAgent workerAgent = (m_agent as WorkerAgent);
 
         workerAgent.ResetMiningPlace();
+        ForgetMineWalks();
 
         workerAgent.DestroyCart();
+    }
+
+    // Sends the miner to the mine, first giving up a mining place that it keeps failing to reach.
+    private void SelectWalkToMine()
+    {
+        if (HaveMineWalksFailed())
+        {
+            (m_agent as WorkerAgent).ResetMiningPlace();
+            ForgetMineWalks();
+        }
+
+        if (m_mineWalks == 0)
+        {
+            m_firstMineWalkTime = Time.time;
+        }
+        m_mineWalks++;
+
+        SetSchedule(ScheduleId.MOVE_TO_MINE);
+    }
+
+    private bool HaveMineWalksFailed()
+    {
+        return m_mineWalks >= MAX_MINE_WALKS
+            && Time.time - m_firstMineWalkTime >= MIN_MINE_WALK_TIME;
+    }
+
+    private void ForgetMineWalks()
+    {
+        m_mineWalks = 0;
     }
 
     protected BaseSchedule _MoveToMine()
